Refreshing the RTC token gets a single try. One failed request is reported to the listener as final, and a token the engine refuses is only logged, so the listener never hears of it. A slow refresh can also hand its token to the engine after the user has left, or after a newer refresh. RefresToekn should make a few spaced attempts before giving up, then tell the current listener about either kind of failure. A successful leave, a release or a newer refresh should silently drop the old one. Failure callbacks may therefore arrive some seconds later than today.

RefresToekn starts a thread-pool task, makes one call to GetAgoraRtCToken, and acts on whatever comes back. If finaleObj is null, the last RTC listener gets OnRTCRefreshTokenFailure with the HTTP code. If finaleObj is set, the token goes to renewToken, and the result is only written to the log. The method returns before any of this happens, so the caller depends entirely on those callbacks to learn how it went.

The first weakness is how much rides on one request. A refresh is typically wanted when onTokenPrivilegeWillExpire fires, which is while the session is still running and there is probably some time left. A brief network fault at that moment is exactly what a second request would get past. Today it becomes a final failure at once, and every listener would have to build its own retry around RefresToekn.

The second weakness is the silent branch. When renewToken returns a nonzero value, the task logs "rtc token refresh failed" and returns. The listener has no sign that the session is still running on the old token. The first hint would probably be a lost connection once that token runs out, which is much harder to trace back to its cause.

The third is that nothing ties a refresh to the moment it was asked for. The task captures lessonToken and sessionId and calls renewToken whenever the HTTP call finishes. If the user leaves and enters another session meanwhile, the old session's token is handed to the engine in the new one. Two overlapping calls have the same trouble: the slower, older answer can land last and replace the newer token. Adding retries without dealing with this would make it worse, because a refresh would stay alive for longer.

So the two belong together: a refresh needs an identity before it may retry. I use a counter, currentTokenRefresh. Each call to RefresToekn increments it and keeps the resulting number, and a refresh is current only while its number still matches the counter. Leaving or releasing increments it too, which turns every running refresh stale without having to know whether one exists.

A busy flag that ignores calls while a refresh is running would be the other obvious choice, but it favours the older request, whose lessonToken and sessionId may be out of date. It would also stay set for good if GetAgoraRtCToken threw. A cancellation source would work, but its main gain is cutting a delay short, and a delay of a few seconds that wakes up, finds itself stale and returns costs almost nothing. The counter is the smaller mechanism.

The retry schedule is two delays, 2000 and 4000 milliseconds, so there are three attempts and six seconds of waiting besides the requests themselves. That covers a short fault while still leaving the listener time to react if everything fails. I retry a refused token as well as a missing one, and each attempt fetches again, since offering the engine the same refused token twice is unlikely to help. Some HTTP codes are surely permanent, but nothing here tells which, and two extra requests are a modest price.

Take a request whose result has a null finaleObj the first time and a good token the second. Under the present lines the listener gets OnRTCRefreshTokenFailure straight away and the good token is never requested. Under the new lines attempt 0 writes a debug line and waits 2000 milliseconds, attempt 1 fetches the token, renewToken returns 0, the existing success message is logged, and the listener hears nothing of the fault.

Now take a token that arrives every time while renewToken returns -7 every time. Today that is one log line and silence. With the new lines there are three fetches and three renewals, and then the listener gets OnRTCError with 7. I use OnRTCError because OnRTCRefreshTokenFailure carries the HTTP code, and the HTTP request succeeded here, so that code would mislead. The absolute value fits the positive codes that onError passes on. This report skips the ERROR_CODES filter on purpose, since a filtered code would bring the silence back.

Leave needs some care about when it drops the refresh. I do it only when leaveChannel returns 0. If the engine refuses to leave, the user is presumably still in the channel and still needs the new token. The onLeaveChannel handler would look like the natural place, but it is an event and may arrive after the next session has begun, where it could drop a refresh that belongs to that session. Doing it inside Leave puts it before anything the caller does next. Release invalidates the refresh before calling agoraRTC.release, so a task that wakes up afterwards sees that it is stale and does not go on to renewToken.

The check sits after the HTTP call and again after each delay, and once more under the onRTCListeners lock before a failure is delivered. A very small window remains between the check and renewToken. I could close it by holding a lock across both, but then the engine would be called while a lock is held that RefresToekn and Leave also need, and a listener calling either from an engine callback might block against it. I prefer the small window to a possible deadlock.

The log output needs thought too. The "agora_rtc_token_failure" entry looks like something that gets counted, so it should still mean one failed refresh and not one failed attempt. I write it only after the last attempt, with its text unchanged, and the in-between failures go to the debug log. An exception thrown by the HTTP call or by the cast still ends the task without a callback, as it does now; without a result there is no code to pass to the listener, and the counter leaves nothing stuck behind.

For callers the signature stays as it is, and so does the constructor that Core uses with agoraKey. What they will notice is timing and silence: OnRTCRefreshTokenFailure comes only after all attempts, OnRTCError can now come from a refresh, and a refresh that was replaced or dropped reports nothing. Some of the comments state the old behaviour, such as the one on Release saying that no fields are reset, so they need to change along with the code.

Tests should pin down that a null result followed by a good one renews once and calls no listener, and that three null results give exactly one OnRTCRefreshTokenFailure carrying the last code. Three refusals of -7 should give one OnRTCError with 7. With a request held open, a second RefresToekn, a successful Leave or a Release should each keep the first token away from renewToken, while a refused Leave should let it through. Those tests would need stand-ins for the HTTP call and the engine, which probably takes some groundwork of its own.

@@ -2,15 +2,17 @@
  * Wraps the AgoraClr real-time engine as a YxRTC for audio-only live-broadcast sessions. The
  * constructor takes the shared engine, builds the Audio, Video and test helpers on it, subscribes
  * private handlers to the engine's events and initializes the engine with video turned off. Join,
- * Leave and RefresToekn drive the channel, and their outcomes come back through the event
+ * Leave and RefresToekn drive the channel. Join and Leave outcomes come back through the event
  * handlers, which log, track isInChannel and forward to listeners. Each event goes only to the
  * most recently added listener of its kind. Audio-volume reporting is switched on in the engine
- * when the first volume listener arrives and off when the last one leaves.
+ * when the first volume listener arrives and off when the last one leaves. A token refresh makes
+ * several spaced attempts and is dropped once the channel is left or a newer refresh starts.
  */
 using AgoraClrLibrary;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TalveLix.RTC;
 using FenvaTix.Core.CoreApi;
 
@@ -54,6 +56,16 @@
         /// false.
         /// </summary>
         private bool isInited = false;
+        /// <summary>
+        /// Milliseconds to wait after each failed token refresh attempt before the next one. There
+        /// is one attempt more than there are entries, and the last attempt is final.
+        /// </summary>
+        private static readonly int[] TOKEN_RETRY_DELAYS = { 2000, 4000 };
+        /// <summary>
+        /// Number of the token refresh that may still act. A running refresh whose own number no
+        /// longer matches has been replaced or dropped and must neither renew nor report.
+        /// </summary>
+        private int currentTokenRefresh = 0;
 
         static YxRTCImpl()
         {
@@ -151,54 +163,127 @@
         }
 
         /// <summary>
-        /// Fetches a new token over HTTP and renews it in the engine on a thread-pool task. The
-        /// call therefore returns at once, and the outcome shows only in logs or in a listener
-        /// callback.
+        /// Fetches a new token over HTTP and renews it in the engine on a thread-pool task, so the
+        /// call returns at once. A failed attempt is repeated after each of TOKEN_RETRY_DELAYS, and
+        /// only the failure of the final attempt reaches the last RTC listener. A newer call takes
+        /// over from a refresh still running, and a successful Leave or a Release drops it; a
+        /// refresh that ends this way reports nothing.
         /// </summary>
         public void RefresToekn(string lessonToken, int sessionId)
         {
             FenvaTixLogger.Debug("【RTC】RefresToekn");
-            System.Threading.Tasks.Task.Run(()=> {
+            int refreshId = Interlocked.Increment(ref currentTokenRefresh);
+            System.Threading.Tasks.Task.Run(() => RunTokenRefresh(refreshId, lessonToken, sessionId));
+        }
+
+        /// <summary>
+        /// Runs the attempts of one refresh until a token is accepted, the attempts are used up or
+        /// the refresh is no longer the current one.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunTokenRefresh(int refreshId, string lessonToken, int sessionId)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
                 HfsfdHttpResult synerelHttpResult = HfsfdRtcApi.GetAgoraRtCToken(lessonToken, sessionId);
-                // A null result object means the request produced no token; the last RTC listener
-                // then gets OnRTCRefreshTokenFailure with the HTTP result code. A non-null result
-                // is cast to AgoraTokenResult, and a failed renewToken is only logged, not
-                // reported to listeners.
-                if (synerelHttpResult.finaleObj != null)
+                // The request can take long enough for the channel to be left or for a newer
+                // refresh to start, and this token must not reach the engine then.
+                if (!IsCurrentTokenRefresh(refreshId))
+                {
+                    FenvaTixLogger.Debug("【RTC】RefresToekn dropped after request");
+                    return;
+                }
+
+                // A null result object means the request produced no token. A non-null result is
+                // cast to AgoraTokenResult and offered to the engine, which can still refuse it.
+                bool fetched = synerelHttpResult.finaleObj != null;
+                int ret = 0;
+                if (fetched)
                 {
                     AgoraTokenResult agoraTokenResult = (AgoraTokenResult)synerelHttpResult.finaleObj;
-                    int ret = agoraRTC.renewToken(agoraTokenResult.rtcToken);
-                    if (ret != 0)
-                    {
-                        FenvaTixStaticLog.Log("rtc token refresh failed");
-                        return;
-                    }
-                    else
+                    ret = agoraRTC.renewToken(agoraTokenResult.rtcToken);
+                    if (ret == 0)
                     {
                         FenvaTixStaticLog.Log("rtc token refresh success");
                         return;
                     }
                 }
-                else
-                {
-                    FenvaTixStaticLog.Log("agora_rtc_token_failure", string.Format("rtc token refresh error,reason={0}", synerelHttpResult.code));
-                    lock (onRTCListeners)
+
+                if (attempt == TOKEN_RETRY_DELAYS.Length)
+                {
+                    if (fetched)
                     {
-                        RTCListener listener = onRTCListeners.LastOrDefault();
-                        if (listener != null)
-                        {
-                            listener.OnRTCRefreshTokenFailure(synerelHttpResult.code);
-                        }
+                        ReportTokenRefused(refreshId, ret);
                     }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Releases the engine taken in the constructor; no fields or subscriptions are reset here.
+                    else
+                    {
+                        ReportTokenNotFetched(refreshId, synerelHttpResult);
+                    }
+                    return;
+                }
+
+                FenvaTixLogger.Debug(string.Format("【RTC】RefresToekn attempt={0} failed,fetched={1},ret={2}", attempt, fetched, ret));
+                await System.Threading.Tasks.Task.Delay(TOKEN_RETRY_DELAYS[attempt]);
+                if (!IsCurrentTokenRefresh(refreshId))
+                {
+                    FenvaTixLogger.Debug("【RTC】RefresToekn dropped before retry");
+                    return;
+                }
+            }
+        }
+
+        private bool IsCurrentTokenRefresh(int refreshId)
+        {
+            return Volatile.Read(ref currentTokenRefresh) == refreshId;
+        }
+
+        /// <summary>
+        /// Makes any running refresh stale. It is safe to call when none is running.
+        /// </summary>
+        private void DropTokenRefresh()
+        {
+            Interlocked.Increment(ref currentTokenRefresh);
+        }
+
+        /// <summary>
+        /// The final request produced no token; the last RTC listener gets the HTTP result code.
+        /// </summary>
+        private void ReportTokenNotFetched(int refreshId, HfsfdHttpResult synerelHttpResult)
+        {
+            FenvaTixStaticLog.Log("agora_rtc_token_failure", string.Format("rtc token refresh error,reason={0}", synerelHttpResult.code));
+            lock (onRTCListeners)
+            {
+                RTCListener listener = onRTCListeners.LastOrDefault();
+                if (listener != null && IsCurrentTokenRefresh(refreshId))
+                {
+                    listener.OnRTCRefreshTokenFailure(synerelHttpResult.code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The engine refused the final token. The HTTP request itself succeeded, so the listener
+        /// gets the absolute value of the engine's result through OnRTCError instead.
+        /// </summary>
+        private void ReportTokenRefused(int refreshId, int ret)
+        {
+            FenvaTixStaticLog.Log("rtc token refresh failed");
+            lock (onRTCListeners)
+            {
+                RTCListener listener = onRTCListeners.LastOrDefault();
+                if (listener != null && IsCurrentTokenRefresh(refreshId))
+                {
+                    listener.OnRTCError(Math.Abs(ret));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any running token refresh, then releases the engine taken in the constructor. No
+        /// subscriptions are reset here.
         /// </summary>
         public void Release()
         {
+            DropTokenRefresh();
             agoraRTC.release();
         }
 
@@ -256,7 +341,8 @@
 
         /// <summary>
         /// Asks the engine to leave. isInChannel is cleared only when onLeaveChannel fires, and a
-        /// nonzero result is just logged.
+        /// nonzero result is just logged. A zero result also drops any running token refresh, whose
+        /// token belongs to the channel being left.
         /// </summary>
         public void Leave()
         {
@@ -269,6 +355,10 @@
             if (ret != 0)
             {
                 FenvaTixStaticLog.Log(string.Format("rtc leave channel fail,reason = {0}", ret));
+            }
+            else
+            {
+                DropTokenRefresh();
             }
         }
 
@@ -494,7 +584,8 @@
 
         /// <summary>
         /// Clears the online flag before notifying, so IsOnline returns false inside the listener's
-        /// OnRTCLeaveChannel.
+        /// OnRTCLeaveChannel. A running token refresh is dropped in Leave and not here, because this
+        /// event may arrive after the next session has begun.
         /// </summary>
         private void onLeaveChannel(RtcStats stat)
         {
@@ -546,7 +637,7 @@
 
         /// <summary>
         /// Only notifies the listener; getting a new token is left to the caller, for example
-        /// through RefresToekn.
+        /// through RefresToekn, which repeats failed attempts by itself.
         /// </summary>
         private void onTokenPrivilegeWillExpire(string token)
         {
@@ -611,7 +702,8 @@
 
         /// <summary>
         /// Every error is logged first, but only codes in ERROR_CODES reach the listener. So code
-        /// 110 is forwarded, while code 5 only produces a debug line that includes the message.
+        /// 110 is forwarded, while code 5 only produces a debug line that includes the message. A
+        /// token refused during RefresToekn is reported to OnRTCError directly, without this filter.
         /// </summary>
         private void onError(int code, string msg)
         {
